A class derived from ProtectedList hears about clearing and removal only beforehand, and never hears about items being inserted, added, replaced or sorted. It therefore cannot keep anything computed from the contents up to date. Let a derived class react once the contents or order have really changed, and stay quiet when a clear or removal had nothing to do. Assembly code that makes many changes in a row should be able to have them reported as one, including when such groups are nested; closing a group that was never opened should be an error. Existing derived classes and callers must keep working as they do now.

The list offers two overridable hooks today, OnBeforeClear and OnBeforeRemove, and its own comment says that any override runs before the inner list changes. That suits a subclass that wants to let go of an item while it is still in place. It does not help one that wants to look at the list as it stands afterwards.

The other half of the gap is wider. Insert, Sort, __Add, __Insert and __SetAt pass straight through to _innerList and tell nobody. A subclass that keeps a total, a measured size or an index over the items has no moment at which to refresh it, because none of these methods is virtual and no hook runs inside them.

The existing hooks cannot be stretched to cover this. Remove calls OnBeforeRemove(item) and only then asks the inner list, so the hook fires even when the item is absent, and the subclass never learns the outcome. Take a list holding "a" and "b". Remove("x") calls the hook with "x" and returns false; Remove("a") calls it with "a" and returns true. In both cases the override sees a Count of 2, and nothing tells it which case it is in.

What I want is one hook that runs after the fact, OnAfterChange, with an empty body in the base class. With the same list, Remove("x") still calls OnBeforeRemove and returns false, and the new hook stays silent. Remove("a") calls OnBeforeRemove while Count is 2, then OnAfterChange once Count is 1, and returns true. The result of the inner Remove decides, so there is no separate lookup that could disagree with it.

I consider a family of hooks instead, one before each insert and one before each replacement, mirroring the present pair. That gives more detail, but it still leaves a subclass working out a state that does not exist yet, and Sort has no single item to pass along. A single parameterless signal fits every mutator, and the override can read the list itself. If someone later needs the arriving item, a finer hook can sit beside this one.

Calling OnBeforeRemove from __SetAt for the item being replaced is also tempting, since that item does leave the list. I stay away from it. ProtectedLabelList overrides OnBeforeRemove and OnBeforeClear, and its overrides probably act on the label they are given, so a new call would change what happens on replacement. The new hook is separate and empty, so those overrides run exactly when they run now.

A bare signal after every mutation has a cost when a list is filled. Adding three items through __Add would run an override three times, and the first two results would be thrown away. If the override measures or lays something out, the work grows with every item. So I pair the hook with __BeginUpdate and __EndUpdate, which hold the signal back. The same three __Add calls between them give one OnAfterChange, at the point where Count is 3.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A depth counter handles this: only the __EndUpdate that brings _updateDepth back to zero may signal, and only if _changePending was set in between. A group in which nothing happens ends silently. An __EndUpdate at depth zero throws InvalidOperationException, because letting the counter go negative would quietly upset the next group. The names follow the double-underscore form that the assembly-only mutators already use.

The flag has to be reset before the hook runs, not after. If an override throws, the list must not be left with a stale pending change that surfaces at the end of some later, empty group. If an override opens a group of its own, its changes must set the flag afresh and not have it wiped on return. An override that changes the list gets called again, which can recurse without end if it always does so; I say this in the hook's comment and do not suppress it, since swallowing a real change would be worse.

Clear needs a little care. The hook should stay quiet for an empty list, so I have to know whether there was anything to remove. I read the count after OnBeforeClear, because an override of that hook is free to alter the list, and what counts is what _innerList.Clear() actually discards. With two items, OnBeforeClear runs, the list empties and OnAfterChange runs; with none, only OnBeforeClear runs, as it does today.

For Sort I treat two or more items as a change even when they are already in order. Finding out whether anything moved would mean copying and comparing the list, which is too much for a signal that only says "look again". With zero or one item nothing can move, so nothing is reported. In the same way __SetAt always reports, even when it stores an equal item, since an equal item may still be a different object. In every method the signal follows the inner call, so an index out of range throws as before and reports nothing. A comparison that throws partway through Sort also goes unreported, although the order may be disturbed by then; the exception itself is the caller's notice.

Two comments need attention. The one on Remove says "the hook" is called even for a missing item, which would be wrong once there are two hooks around that method, so it should name OnBeforeRemove and say what happens to the other. The one that says both hooks run before the inner list changes should be limited to the OnBefore pair. The description at the top of the class file also deserves a sentence about the new signal and its grouping.

A test should use a small subclass that records Count each time OnAfterChange runs. It should pin one call for each successful Insert, __Add, __Insert, __SetAt and RemoveAt, none for Remove of a missing item or Clear of an empty list, and none when RemoveAt throws. It should also cover a nested group that reports once at the outer end, an empty group that reports nothing, the exception from an unmatched __EndUpdate, and an override that throws at the end of a group without leaving a pending change behind.

@@ -2,7 +2,8 @@
  * Wraps a List<T> so that public IList callers can read, insert and remove items. Add and the
  * indexer setter throw NotSupportedException, so assembly code adds or replaces items through the
  * double-underscore methods. Clear and removal call overridable hooks first, so a subclass sees
- * each item before it leaves.
+ * each item before it leaves. Once the contents or order have changed, OnAfterChange runs; the
+ * changes made between __BeginUpdate and __EndUpdate are reported by a single call.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
   {
     #region Fields
     private List<T> _innerList;
+    // Number of __BeginUpdate calls not yet matched by __EndUpdate.
+    private int _updateDepth;
+    // Set when the list changes while _updateDepth is above zero.
+    private bool _changePending;
     #endregion
     #region C'tor
     internal ProtectedList()
@@ -53,7 +58,11 @@
     public void Clear()
     {
       OnBeforeClear();
+      // Counted after the hook, since an override may itself change the list.
+      bool changed = _innerList.Count > 0;
       _innerList.Clear();
+      if(changed)
+        NotifyChanged();
     }
 
     public bool Contains(T item)
@@ -79,15 +88,20 @@
     public void Insert(int index, T item)
     {
       _innerList.Insert(index, item);
-    }
-
-    /// <summary>
-    /// The hook is called even when the item is not in the list; Remove then returns false.
+      NotifyChanged();
+    }
+
+    /// <summary>
+    /// OnBeforeRemove is called even when the item is not in the list; Remove then returns false
+    /// and OnAfterChange is not called.
     /// </summary>
     public bool Remove(T item)
     {
       OnBeforeRemove(item);
-      return _innerList.Remove(item);
+      bool removed = _innerList.Remove(item);
+      if(removed)
+        NotifyChanged();
+      return removed;
     }
 
     /// <summary>
@@ -99,6 +113,7 @@
       if(0 <= index && index < Count)
         OnBeforeRemove(this[index]);
       _innerList.RemoveAt(index);
+      NotifyChanged();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -106,34 +121,86 @@
       return GetEnumerator();
     }
 
+    /// <summary>
+    /// Sorting two or more items counts as a change, even if they were already in order.
+    /// </summary>
     internal void Sort(Comparison<T> comparison)
     {
       _innerList.Sort(comparison);
+      if(_innerList.Count > 1)
+        NotifyChanged();
     }
 
     internal void __Add(T item)
     {
       _innerList.Add(item);
+      NotifyChanged();
     }
 
     internal void __Insert(int index, T item)
     {
       _innerList.Insert(index, item);
+      NotifyChanged();
     }
 
     internal void __SetAt(int index, T item)
     {
       _innerList[index] = item;
-    }
-
-    /// <summary>
-    /// Both hooks are empty here, and any override runs before the inner list changes.
+      NotifyChanged();
+    }
+
+    /// <summary>
+    /// Holds back OnAfterChange until the matching __EndUpdate. Groups may be nested. Call
+    /// __EndUpdate in a finally block, or an exception leaves the hook held back for good.
+    /// </summary>
+    internal void __BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by the last __BeginUpdate. Closing the outermost group runs
+    /// OnAfterChange once if the list changed in the meantime.
+    /// </summary>
+    internal void __EndUpdate()
+    {
+      if(_updateDepth == 0)
+        throw new InvalidOperationException("__EndUpdate was called without __BeginUpdate.");
+
+      _updateDepth--;
+      if(_updateDepth == 0 && _changePending)
+      {
+        // Reset first, since an override may throw or open a group of its own.
+        _changePending = false;
+        OnAfterChange();
+      }
+    }
+
+    private void NotifyChanged()
+    {
+      if(_updateDepth > 0)
+        _changePending = true;
+      else
+        OnAfterChange();
+    }
+
+    /// <summary>
+    /// Both OnBefore hooks are empty here, and any override runs before the inner list changes.
     /// </summary>
     protected internal virtual void OnBeforeClear()
     {
     }
 
     protected internal virtual void OnBeforeRemove(T item)
+    {
+    }
+
+    /// <summary>
+    /// Empty here. Runs after the inner list has changed, or once at the end of an update group
+    /// in which it changed. It does not run for a Clear of an empty list, a Remove that finds
+    /// nothing or a call that throws. An override that changes the list is called again.
+    /// </summary>
+    protected internal virtual void OnAfterChange()
     {
     }
     #endregion
